Every write through this class stands alone, so a job of several writes that fails midway leaves the database half changed. ClearDb shows it: it ignores a table that could not be emptied and still answers true.

Callers need a way to make a group of writes take effect together or not at all. The same should hold for inserting many rows and for creating a table with its first rows. ClearDb should empty every table, whatever its name or foreign key order, or else change nothing and return false. Failures that throw inside such a group should be logged. Existing calls must keep compiling.

The clearest symptom is in ClearDb. It lists the tables from SQLITE_MASTER and calls ClearTable for each, and the comment in the loop admits that ClearTable reports its own failure as false and that nobody checks it. So ClearDb returns false only when the listing query itself throws. A caller who gets true cannot tell an empty database from one where half the tables still hold their rows.

The cause is wider than a missing check. If I only tested the result and returned false at the first failure, the caller would learn the truth, but the tables emptied before that point would stay empty. The class has no means of grouping statements: each write goes through ExecuteNonQuery on its own and, unless somebody has opened a transaction on the connection, is permanent at once. A caller who inserts a list of rows has the same problem, and so does one who creates a table and then fills it.

So the core of the change is one method, RunAsUnit, which takes a piece of work and keeps either all of its writes or none. The work returns a bool, because that is how the write helpers here already speak: they answer false rather than throw. Returning false means undo, and an exception means undo as well. That lets a caller chain existing helpers with && and pass the result straight back.

The obvious tool would be BeginTransaction on the connection. I prefer SQLite's savepoints. A savepoint issued outside a transaction starts one, and releasing it then makes the work permanent; issued inside a transaction, it only marks a point to return to. The connection is protected and a derived class, SqlLiteIxvoTro, exists, so a transaction may already be open when a helper is called. A plain begin statement would fail there, while a savepoint works in both cases and needs nothing beyond ExecuteNonQuery.

Nesting follows from the same choice. Creating a table with rows runs one unit that calls InsertAll, which runs another. Both use the savepoint name write_unit, and that is safe because SQLite resolves a repeated name to the most recent savepoint. The inner unit can be undone without touching the outer one, and the outer work then decides what a false from inside means.

One detail matters here: the undo must happen only if this call opened its savepoint. If the savepoint statement itself fails in a nested call, rolling back to write_unit would hit the outer unit's mark and discard its work behind its back. Hence the opened flag, which is set only after the savepoint statement has succeeded.

The undo takes two statements, because rolling back to a savepoint leaves that savepoint in place. Without the following release, an outermost unit would leave a transaction open, and later writes would look fine but never become permanent. Releasing can fail too, for instance when the file is locked or a deferred foreign key is still violated. That call sits inside the try, so such a failure lands in the same handler and the work is undone.

After certain errors, a full disk among them, SQLite rolls back the entire transaction by itself, and then the savepoint no longer exists. The undo would throw at that point, so it has its own catch. The data is already back where it was, and the method still answers false. I log that exception rather than drop it, since it hints at something worse than a rejected row.

Logging the exception in RunAsUnit is deliberate as well. The work is arbitrary caller code, and turning its exceptions into a bare false would hide plain mistakes. The effect a caller may notice is that a failure to list the tables in ClearDb, which today is swallowed silently, now leaves a log entry. The return value in that case stays false.

InsertAll then becomes a single expression: it calls Insert for each row and stops at the first false. Take three rows where the second repeats a primary key. With separate Insert calls the first row is stored, the second answers false, and the third is stored or not depending on the caller's loop. With InsertAll the second row's false stops the run, the first row is taken back and the table is as before. An empty list stores nothing and counts as success. A row with no columns makes Substring throw, because the length passed is minus one; Insert itself keeps doing that, while within a unit it becomes an undo and false. I extend the comment there to say so.

For ClearDb, all-or-nothing alone would make some databases worse off. Tables are visited in name order, so with foreign keys enforced a parent table can come before the child that refers to it. Suppose author is referenced by book, both with rows. Today the delete on author is refused and ignored, book is emptied, and the answer is true with author still full. With a strict check and nothing else, the answer would be false every time. So the unit first switches on defer_foreign_keys, which postpones the check until the transaction ends; author and book are both empty by then and the result is true. The setting switches itself off when the transaction ends, so it does not leak into later work. If ClearDb runs inside a caller's own transaction, the check waits for that one to finish.

Names are the other trap. A table created as "order" comes back from SQLITE_MASTER as the bare word order, and ClearTable probably puts its argument straight into the delete statement, where a keyword is a syntax error. Today that false is ignored and the rows survive under a true. Now ClearDb passes the name in double quotes, with any inner quote doubled, so order and names with spaces are emptied like the rest. Ordinary names mean the same quoted or not. I quote in ClearDb rather than in ClearTable, because callers of ClearTable may already pass a quoted or schema-qualified name.

Some tables may still refuse, for example one with a trigger that raises an abort. ClearDb then returns false and every table keeps its rows. That is a real difference for anyone who relied on the partial clearing, but it is the behaviour being asked for, and the summary on the method states it. The second CreateTable takes the rows as a third argument, so calls with two arguments still bind to the existing method.

Tests should use a small database and look at contents as well as return values. I would pin down ClearDb with the author and book pair under enforced keys, with a table named order, and with a trigger that blocks one table, checking that the others are still full. For InsertAll, a duplicate key in the middle must leave the row count unchanged, and for CreateTable with rows, a bad row must leave no table in SQLITE_MASTER. RunAsUnit needs a case where the work throws, one nested inside an open transaction, and one where an ordinary Insert after an undone unit is still there once the connection is reopened. That last case proves that the savepoint was really released.

@@ -2,8 +2,9 @@
  * Wraps one SQLite connection, which a derived class assigns and opens, with helpers that build
  * SQL text from table names, column-value maps and raw where clauses and run it. The query helpers
  * return a DataTable or a scalar as a string. The write helpers report failure as false instead of
- * throwing. ClearDb reads the table list from SQLITE_MASTER and empties each table through
- * ClearTable.
+ * throwing. RunAsUnit groups several writes so that all of them take effect or none, and the
+ * helpers that write many rows or tables are built on it. ClearDb reads the table list from
+ * SQLITE_MASTER and empties each table through ClearTable, in one such unit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,58 @@
             return msystemCommand.ExecuteNonQuery();
         }
 
+        // Nested units share this name; SQLite resolves it to the most recent savepoint.
+        private const string UnitSavepoint = "write_unit";
+
+        /// <summary>
+        /// Runs several writes so that either all of them are kept or none. The work returns false
+        /// to have everything it wrote undone; an exception does the same and is logged. Units may
+        /// be nested, and may run inside a transaction already open on the connection.
+        /// </summary>
+        public bool RunAsUnit(Func<bool> work)
+        {
+            var opened = false;
+            try
+            {
+                // Outside a transaction a savepoint starts one; inside, it marks a point to
+                // return to, so the same statements serve both cases.
+                ExecuteNonQuery("savepoint " + UnitSavepoint + ";");
+                opened = true;
+                if (work())
+                {
+                    // This can fail as well, e.g. on a locked file or a violated deferred key.
+                    ExecuteNonQuery("release " + UnitSavepoint + ";");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.IonLogger.Error(e, "RunAsUnit");
+            }
+            // Without a savepoint of its own, this call must not roll back to an outer unit's.
+            if (opened)
+            {
+                UndoUnit();
+            }
+            return false;
+        }
+
+        private void UndoUnit()
+        {
+            try
+            {
+                // Rolling back to a savepoint leaves it in place, so it is released afterwards.
+                ExecuteNonQuery("rollback to " + UnitSavepoint + ";");
+                ExecuteNonQuery("release " + UnitSavepoint + ";");
+            }
+            catch (Exception e)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back the
+                // whole transaction and the savepoint is gone.
+                Logger.IonLogger.Error(e, "UndoUnit");
+            }
+        }
+
         public string ExecuteScalar(string sql)
         {
             var msystemCommand = new SQLiteCommand(_connection)
@@ -108,6 +161,14 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Inserts all rows or, when one of them cannot be stored, none.
+        /// </summary>
+        public bool InsertAll(String tableName, IEnumerable<Dictionary<String, String>> rows)
+        {
+            return RunAsUnit(() => rows.All(row => Insert(tableName, row)));
+        }
+
         public bool Insert(String tableName, Dictionary<String, String> data)
         {
             string cols = "";
@@ -120,7 +181,8 @@
                 // they are stored as an empty string rather than SQL NULL.
                 vals += " '" + (!String.IsNullOrEmpty(val.Value) ? val.Value.Replace("'", "''") : null) + "',";
             }
-            // Both lists lose their trailing comma, so data must hold at least one entry.
+            // Both lists lose their trailing comma, so data must hold at least one entry. Without
+            // one this throws to the caller; inside RunAsUnit that undoes the unit.
             cols = cols.Substring(0, cols.Length - 1);
             vals = vals.Substring(0, vals.Length - 1);
             try
@@ -134,26 +196,32 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Empties every table or, when one of them cannot be emptied, none, and returns false.
+        /// </summary>
         public bool ClearDb()
         {
-            try
-            {
+            return RunAsUnit(() =>
+            {
+                // Tables are visited by name, so a parent can come before its children; foreign
+                // keys are therefore checked when the transaction ends, not at each delete.
+                ExecuteNonQuery("pragma defer_foreign_keys = on;");
+
                 // Only rows of type 'table' are listed, so views and indexes are left alone, and
                 // tables are emptied, not dropped.
                 DataTable tables = GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
 
                 foreach (DataRow table in tables.Rows)
                 {
-                    // ClearTable turns its own failures into false, which is not checked here, so
-                    // ClearDb returns false only when the listing query throws.
-                    ClearTable(table["NAME"].ToString());
+                    // Quoted, since a listed name can be a keyword or contain a space.
+                    var name = "\"" + table["NAME"].ToString().Replace("\"", "\"\"") + "\"";
+                    if (!ClearTable(name))
+                    {
+                        return false;
+                    }
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         public bool ClearTable(String table)
@@ -167,6 +235,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a table and fills it; when a row cannot be stored, no table is left behind.
+        /// </summary>
+        public bool CreateTable(String tableName, List<string> data, IEnumerable<Dictionary<String, String>> rows)
+        {
+            return RunAsUnit(() => CreateTable(tableName, data) && InsertAll(tableName, rows));
         }
 
         public bool CreateTable(String tableName, List<string> data)
